Releasing a pointer tells the room screen only how far it moved from where it was tapped. A quick swipe and a slow drag that stops before lifting therefore look identical, and a panel cannot carry on moving after a swipe without timing the input itself.

Interested code should be able to register for flicks with a minimum speed of its choosing, and be told the speed and direction right after the usual release. A pointer held still before lifting, or movement made during a two-pointer gesture, must not count. Existing listeners must keep compiling and receive exactly what they receive today.

When a pointer lifts outside a gesture, pointRelease fills a vector through GetVec and hands it to onRelease. That vector is posNow minus posTap, the whole distance covered since the tap. Nothing in it says how long the movement took, so a listener that wants a panel to glide on after a swipe has no way to tell a swipe from a careful drag.

The cause sits in TouchInfo. It keeps three positions, the tap, the latest and the one before, and no time at all. GetVecFrame gives the difference between the last two positions, which comes close to a speed, but it is a distance per update and not per second, and it goes stale when the pointer stops and no further drag arrives. A velocity needs positions paired with the moments they were recorded.

A concrete case makes the gap plain. A pointer is tapped at (100,100) at time 10.00, dragged to (110,100) at 10.02 and to (130,100) at 10.04, then lifted at (130,100) at 10.06. onRelease receives (30,0). Now I take the same path but hold the pointer still and lift it at 10.50. onRelease again receives (30,0). The first is a swipe, the second is a placement, and the listener sees the same numbers.

The obvious shortcut is to add another method to IRoomPointingDeviceListener. I reject it because RoomPanelController implements that interface, and a new member would stop it compiling until it grew a handler it may not want. Changing what the onRelease vector means is worse, since existing code relies on it being a distance. So flicks get their own small interface, IRoomFlickListener, with its own setter, and a device nobody registers with behaves towards its listener as it does now.

For the measurement I keep a short history of positions and times per pointer, in two fixed arrays used as a ring. Every TouchInfo starts the ring with the tap position, and SetPos adds each later one. At release I take the oldest entry that is still recent enough, subtract its position from the release position, and divide by the time between them. Averaging over a short stretch is steadier than using the last two points, where one jittery update would decide both speed and direction.

The window is 0.1 seconds and the ring holds eight entries. At sixty updates a second, eight entries reach back past the window, so the window is what limits the measurement. At higher rates the ring runs out first and the stretch gets shorter, but the division uses the real time of the entry chosen, so the result is still a true speed. I prefer that to an array that grows with the length of the drag.

Going back to the example, the first release looks back from 10.06. All three entries are within 0.1 seconds, so the oldest is the tap at (100,100) at 10.00. The displacement is (30,0) over 0.06 seconds, about 500 units per second to the right. With a minimum of 300 registered, onFlick arrives with roughly (500,0) straight after onRelease. For the second release, the newest entry is from 10.04, which is 0.46 seconds old, so the search stops immediately, no velocity exists and no flick is reported. onRelease is given (30,0) in both cases, as before.

Measuring up to the moment of release, and not up to the last recorded drag, is what makes the held pointer work. A device may send no drag at all while a pointer rests, and then the history simply ages out. It may also keep sending drags at the same spot, and then the recent entries all share one position and the velocity comes out as zero. Both styles end without a flick, so I need not depend on which one a subclass uses.

Gestures need separate care. While checkGesture returns true, the pointer's movement is already being spent on rotation and zoom. If the other pointer then lifts and this one follows a moment later, the pinch movement could look like a fast swipe. So when pointDrag finds a gesture it clears that pointer's history before returning. Sampling begins again with the next drag. The flick check also sits inside the branch that requires isGesture to be false, next to onRelease, so a flick is never sent for a pointer whose release is withheld.

The clock is Time.unscaledTime. With the scaled clock, a game paused by setting the time scale to zero would see no time pass between entries, and menus shown during a pause are a likely place for swipes. The value is constant within a single update, so a tap and a release handled in the same update have zero elapsed time. I treat that as no measurement, which avoids dividing by zero and inventing an infinite speed.

The threshold belongs to whoever registers. Positions arrive in whatever units the device feeds in; for the touch device they are taken from touch.position, which means screen pixels, so a fixed number would be strict on one display and lax on another. The registering code can scale its value to the screen. The comparison is strictly greater than, so a minimum of zero means any real movement counts while a motionless release still does not. Passing null as the flick listener turns the reports off again.

Ordering matters to a consumer. onRelease comes first and onFlick second, so a panel can finish its drag and then start gliding, without the release handler cancelling a motion that has just begun. The pointer's slot is cleared only after both calls, so the history is still there when the speed is worked out. A new tap builds a fresh TouchInfo, and nothing from an earlier touch with the same id can leak into the next flick.

The cost is small: two eight-element arrays for each tap, and one store per drag. I record samples even when nobody is registered for flicks, because registration might happen in the middle of a drag and a conditional history would then begin with a hole in it. The velocity itself is computed only when a flick listener exists. The constructor and SetPos keep their signatures, so any other code that uses them, probably the gesture part of this partial class, carries on unchanged.

A test should pin the two releases above, one giving a flick after onRelease and the other giving none, with onRelease receiving (30,0) in both. It should also cover a speed exactly at the minimum, which must not report, a tap and release within one update, a drag long enough to wrap the ring, and a gesture followed quickly by the release of the remaining pointer. Since the time comes from the engine, those tests probably have to run in play mode across real frames, with some tolerance on the measured speed. Finally, a device with no flick listener should produce the same sequence of calls as it does today.

@@ -3,6 +3,8 @@
  * pointDrag and pointRelease, which track each pointer in a slot indexed by its id and forward
  * taps, drags and releases to the listener. When getVector reports a vector, the events instead
  * drive a gesture, reported as rotation and zoom against the previous gesture vector.
+ * A release that ends a fast movement is also reported as a flick, after the normal release, to
+ * the optional listener given to SetFlickListener.
  * CreateInstance always builds the touch implementation. The listener is invoked directly, so
  * SetListener must be called before input arrives.
  */
@@ -10,6 +12,16 @@
 
 public abstract partial class RoomPointingDevice {
     private const int MAX_TOUCH = 5;
+
+    /// <summary>
+    /// Number of recent positions kept per pointer for measuring a flick.
+    /// </summary>
+    private const int FLICK_SAMPLES = 8;
+
+    /// <summary>
+    /// Only movement within this many seconds before the release counts towards a flick.
+    /// </summary>
+    private const float FLICK_WINDOW = 0.1f;
 
     public interface IRoomPointingDeviceListener {
         //タップ
@@ -26,6 +38,14 @@
         void onRotate(bool is_release, float sin_t, float cos_t);
     }
 
+    /// <summary>
+    /// Separate from IRoomPointingDeviceListener, so that only those who want flicks implement it.
+    /// </summary>
+    public interface IRoomFlickListener {
+        //フリック（velocityは1秒あたりの移動量、onReleaseの直後に呼ばれる）
+        void onFlick(int id, float x, float y, ref Vector2 velocity);
+    }
+
     private class TouchInfo {
         public int touchId;
         public Vector2 posTap;
@@ -34,6 +54,12 @@
 
         public bool isGesture;
 
+        // Ring buffer of recent positions and the times they were recorded.
+        private Vector2[] samplePos = new Vector2[FLICK_SAMPLES];
+        private float[] sampleTime = new float[FLICK_SAMPLES];
+        private int sampleNext = 0;
+        private int sampleCount = 0;
+
         public TouchInfo(int id, float x, float y) {
             this.touchId = id;
             this.posTap = new Vector2(x, y);
@@ -41,11 +67,14 @@
             this.posPre = this.posTap;
 
             this.isGesture = false;
+
+            this.addSample(this.posTap);
         }
 
         public void SetPos(float x, float y) {
             this.posPre = this.posNow;
             this.posNow = new Vector2(x, y);
+            this.addSample(this.posNow);
         }
 
         public void GetVec(out Vector2 vec) {
@@ -54,6 +83,43 @@
         public void GetVecFrame(out Vector2 vec) {
             vec = this.posNow - this.posPre;
         }
+
+        /// <summary>
+        /// Average velocity per second from the oldest sample within FLICK_WINDOW to a release at
+        /// (x, y) now. Returns false when there is nothing recent to measure from.
+        /// </summary>
+        public bool GetVelocity(float x, float y, out Vector2 velocity) {
+            velocity = Vector2.zero;
+            float now = Time.unscaledTime;
+
+            // Walk back from the newest sample and stop at the first one that is too old.
+            int oldest = -1;
+            for (int i = 1; i <= this.sampleCount; i++) {
+                int index = (this.sampleNext - i + FLICK_SAMPLES) % FLICK_SAMPLES;
+                if (now - this.sampleTime[index] > FLICK_WINDOW) break;
+                oldest = index;
+            }
+            if (oldest < 0) return false;
+
+            float elapsed = now - this.sampleTime[oldest];
+            if (elapsed <= 0f) return false;
+
+            velocity = (new Vector2(x, y) - this.samplePos[oldest]) / elapsed;
+            return true;
+        }
+
+        public void ClearSamples() {
+            this.sampleNext = 0;
+            this.sampleCount = 0;
+        }
+
+        private void addSample(Vector2 pos) {
+            // Unscaled time keeps flicks measurable while the game is paused by its time scale.
+            this.samplePos[this.sampleNext] = pos;
+            this.sampleTime[this.sampleNext] = Time.unscaledTime;
+            this.sampleNext = (this.sampleNext + 1) % FLICK_SAMPLES;
+            if (this.sampleCount < FLICK_SAMPLES) this.sampleCount++;
+        }
     }
 
     /// <summary>
@@ -72,6 +138,12 @@
     private IRoomPointingDeviceListener listener;
 
     /// <summary>
+    /// Optional; while it is null no flick is measured or reported.
+    /// </summary>
+    private IRoomFlickListener flickListener;
+    private float flickMinSpeed;
+
+    /// <summary>
     /// 生成
     /// </summary>
     public static RoomPointingDevice CreateInstance() {
@@ -81,6 +153,14 @@
 
     public void SetListener(IRoomPointingDeviceListener listener) {
         this.listener = listener;
+    }
+
+    /// <summary>
+    /// Registers for flicks faster than minSpeed, in position units per second. Pass null to stop.
+    /// </summary>
+    public void SetFlickListener(IRoomFlickListener listener, float minSpeed) {
+        this.flickListener = listener;
+        this.flickMinSpeed = minSpeed;
     }
 
     #region 共通入力処理
@@ -107,7 +187,11 @@
 
         this.touchInfo[id].SetPos(x, y);
 
-        if (this.checkGesture(false, id, x, y)) return;
+        if (this.checkGesture(false, id, x, y)) {
+            // Movement spent on a gesture must not turn into a flick later.
+            this.touchInfo[id].ClearSamples();
+            return;
+        }
         if (!this.touchInfo[id].isGesture) {
             Vector2 vec = new Vector2();
             // Example: tapped at (10,10), previous (14,10), now (15,12). onDrag gets (5,2) since
@@ -130,8 +214,22 @@
             Vector2 vec = new Vector2();
             this.touchInfo[id].GetVec(out vec);
             this.listener.onRelease(id, x, y, ref vec);
+            this.checkFlick(id, x, y);
         }
         this.touchInfo[id] = null;
+    }
+    #endregion
+
+    #region フリック処理
+    private void checkFlick(int id, float x, float y) {
+        if (this.flickListener == null) return;
+
+        Vector2 velocity = new Vector2();
+        if (!this.touchInfo[id].GetVelocity(x, y, out velocity)) return;
+        // Strictly faster, so a motionless release is no flick even with a minimum of 0.
+        if (velocity.magnitude <= this.flickMinSpeed) return;
+
+        this.flickListener.onFlick(id, x, y, ref velocity);
     }
     #endregion
 
